The extender accepts negative values for the four textbox size bounds, MinTextboxWidth, MaxTextboxWidth, MinTextboxHeight and MaxTextboxHeight. A value such as -10 is stored and sent to the client behavior without any complaint. A negative pixel bound has no meaning. A negative maximum also gives a range that no width or height can meet. Setting any of these bounds to a negative number should fail at once with a clear out-of-range error. Zero and positive values must keep working as they do now, and so must the existing defaults.

Every property on this extender is a thin wrapper around the base class property store. The getter calls GetPropertyValue with a key and a fallback. The setter calls SetPropertyValue with the same key and whatever value it receives. For the string and enum settings that is enough. The four integer size bounds are different because only part of the int range is meaningful for them. The doc comment above MinTextboxWidth says the defaults of 0 and int.MaxValue make the default range span every non-negative int. The setters, though, accept any int at all. Nothing stops a page author or code-behind from writing a negative bound.

Today, setting MinTextboxWidth to -10 stores -10 and the extender serializes it to the client as is. The client resize logic probably clamps the measured width between the minimum and the maximum, so a negative minimum simply has no effect. That is harmless but misleading. A negative maximum is worse. MaxTextboxWidth set to -1, with the minimum left at its default of 0, stores a range whose lower bound is above its upper bound. Whatever the behavior then does, the author asked for something impossible and got no signal about it. The same holds for MinTextboxHeight and MaxTextboxHeight, which follow the width pattern exactly.

I want each of the four setters to reject a value below zero by throwing System.ArgumentOutOfRangeException. It will name "value" as the parameter, carry the rejected number, and use a message that names the property, such as "MaxTextboxWidth cannot be negative." After that, -10 for MinTextboxWidth throws instead of being stored, and -1 for MaxTextboxWidth throws instead of producing an inverted range. Zero and any positive value, including the int.MaxValue default, pass through to SetPropertyValue unchanged. I write the exception type fully qualified so the file's using list can stay as it is. The file uses System.ComponentModel and System.Web namespaces but does not import System itself.

The check belongs in the setters, not the getters. A clamping getter would hide the mistake and leave a bad value sitting in the store, which the extender still serializes to the client. Throwing in the setter stops the value at the point where it is written. A parse from markup with MinTextboxWidth="-5" then fails with a message pointing at the property instead of misbehaving in the browser. That change in behavior is the point of the work. Any existing page that sets a negative bound will start to fail, and that page was already asking for something meaningless.

I am deliberately not cross-checking minimum against maximum. Properties set from markup or in code arrive one at a time, in whatever order the author writes them. Suppose a page sets MinTextboxWidth="300" and then MaxTextboxWidth="500". A cross-check at the moment Min is set would compare 300 against the stored maximum. If an earlier statement had lowered that maximum, the check would reject a configuration that is valid once it is complete. A setter-level rule can only judge the single value it receives. A lone negative value is wrong whatever else is set, so that is the rule I enforce.

The two doc comments need to stay true. The width comment currently claims only that the default range covers the non-negative ints. I extend it to say that the setters reject negative bounds, so the stored range is always non-negative. The height comment describes the height settings as following the width pattern. I add the same statement there so nobody reads the height bounds as unconstrained. The DefaultValue attributes and getter fallbacks do not change: 0 and int.MaxValue are both non-negative and never reach the new check.

The resize flags ResizeTextboxWidth and ResizeTextboxHeight are untouched. So are the text, CSS class and enum properties, where no numeric range applies. The designer type derived from ExtenderControlBaseDesigner<TextEditExtender> keeps working. It probably edits these properties through the same setters, so a negative value typed in the property grid will now show the out-of-range error instead of being kept.

A test should set each of the four bounds to -1 and assert ArgumentOutOfRangeException, with the stored value left at its previous setting. It should also set each bound to 0 and to int.MaxValue and read the same value back. Reading all four without setting them should still yield 0 for the minimums and int.MaxValue for the maximums.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// The width bounds default to 0 and int.MaxValue, so the default range spans every
-        /// non-negative int.
+        /// non-negative int. The setters reject negative bounds, so the stored range is always
+        /// non-negative.
         /// </summary>
         [ExtenderControlProperty]
         [DefaultValue(0)]
@@ -121,6 +122,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MinTextboxWidth cannot be negative.");
+                }
                 SetPropertyValue("MinTextboxWidth", value);
             }
         }
@@ -135,6 +140,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxTextboxWidth cannot be negative.");
+                }
                 SetPropertyValue("MaxTextboxWidth", value);
             }
         }
@@ -158,7 +167,7 @@
 
         /// <summary>
         /// The height settings follow the width pattern: bounds that default to 0 and int.MaxValue,
-        /// and a resize flag that defaults to true.
+        /// and a resize flag that defaults to true. As with the width, negative bounds are rejected.
         /// </summary>
         [ExtenderControlProperty]
         [DefaultValue(0)]
@@ -170,6 +179,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MinTextboxHeight cannot be negative.");
+                }
                 SetPropertyValue("MinTextboxHeight", value);
             }
         }
@@ -184,6 +197,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxTextboxHeight cannot be negative.");
+                }
                 SetPropertyValue("MaxTextboxHeight", value);
             }
         }
